A payment competence in REMUNERA can hold several rows for the same institution and CPF, because the reference competence (COMPE_REMUN) is part of the key. Today the class can only fetch the first matching row, in whatever order the database hands back, so screens that build or delete eSocial events for a month silently ignore the other reference competences. We need a way to get every remuneration row paid in a given competence, in a stable order, and to load one exact row by its full key. Existing lookups must keep behaving as they do now.

The class binds REMUNERA columns to typed field objects and exposes a single lookup, getByCptPgto. That method filters on CODIG_INSTI, COMPE_PGTO and CPF_REMUN, takes Rows[0] if the first row's COMPE_PGTO is not empty, copies it into the current instance through Funcao.setValueClassBD and returns that instance, or null otherwise. The query has no ORDER BY.

The key set up in atualCampos marks four columns as primary key: CODIG_INSTI, COMPE_REMUN, COMPE_PGTO and CPF_REMUN. The lookup filters on only three of them, so by design more than one row can match: a payment made in one month can settle remuneration from several reference months, each stored as its own row. The method has no way to say which of those rows it means, and without ordering the "first" one depends on the database. For a CPF whose payment competence 202403 covers rows with COMPE_REMUN 202402 and 202403, getByCptPgto returns one of them and the caller never learns the other exists.

The deletion screen is probably the place that suffers most: it loads a row with getByCptPgto for the month in edtMes1210 and uses it to build an exclusion event. Any second row for that payment month is simply not considered. Consultar is overridden as a no-op, so the base-class query route offers no escape either.

What I want is two additions next to getByCptPgto rather than a change to it. First, a method that returns every row for institution, CPF and payment competence as a list of separate RemunerMes objects, ordered by COMPE_REMUN so the result is the same on every run. Second, a method that takes all four key values and loads exactly one row, with the same contract as getByCptPgto: it fills the current instance and returns it, or returns null when nothing usable is found.

I am deliberately leaving getByCptPgto alone in behaviour. Adding an ORDER BY to it would look like a harmless improvement, but it would change which row existing callers receive, and the task says current lookups must keep working as they do. I only change how its where clause is built, and the text it produces stays character for character the same: for chavInst "12", cptPgto "202403" and cpf "11122233344" the condition is still CODIG_INSTI = '12' and COMPE_PGTO = '202403' and CPF_REMUN = '11122233344'.

To keep the three queries from drifting apart, I pull that three-column condition into a private static helper, whereCptPgto, which runs each value through sqlLit exactly as the inline concatenation does today. getByCptPgto, the list method and the full-key method all start from it; the full-key method appends the COMPE_REMUN test, also quoted and passed through sqlLit, matching how the existing query quotes values even for integer-bound columns.

The list method cannot reuse the "load into this" trick, because one instance can only hold one row. Each row therefore goes into a fresh RemunerMes built by the ordinary constructor, which already wires up ExecBco, the alias and the field array, so every element is as ready for the base-class routines as an instance callers create themselves. A small private helper, carregaLinha, wraps the setValueClassBD call with the same ref-to-SYRELINClassBD pattern the file already uses and casts the result back. I considered returning a DataTable instead, but callers work with RemunerMes objects and their fields, so objects are the natural result.

Edge cases: rows whose COMPE_PGTO reads as empty are skipped in the list, mirroring the check getByCptPgto applies to its first row, so both methods agree on what counts as a real payment row. When nothing matches, the list method returns an empty list, never null, so callers can iterate without a check; the full-key method returns null just like getByCptPgto. Null arguments still become empty literals through sqlLit. The DataSet is disposed in each method the same way the existing code does it.

With the example above, the list method for payment competence 202403 yields two objects, the first with COMPE_REMUN 202402 and the second with 202403, and running it again gives the same order. Calling the full-key method with compet "202402" loads precisely that row into the instance, whereas getByCptPgto might hand back either one.

Comments need care. The header currently describes only getByCptPgto, and the note on Consultar says lookups go through getByCptPgto; both become incomplete, so I extend them to name the new lookups. The summary of getByCptPgto should now warn that it takes only the first, unordered row and point readers to the list method. The inline comment about embedding all three values as quoted literals stays true, since the helper does exactly that, but I adjust it to say where the quoting now happens. I also need a using for System.Collections.Generic for the list type.

Nothing in the column bindings, the key flags, the constructor or the public names changes, so every existing construction site and the refazTbl call that passes a new RemunerMes keep compiling and behaving as before. Whether the deletion screen should switch to the list is a follow-up for that form; this class only has to make it possible.

A test should pin down three things: that getByCptPgto still builds the same SQL and returns the same instance for a single-row case; that the list method returns all rows for one payment competence, sorted by COMPE_REMUN, as distinct objects, and an empty list when none match; and that the full-key method returns null for a missing key and the matching row when all four values are given, including a CPF containing a quote, which must still arrive doubled inside the literal.

@@ -3,9 +3,12 @@
  * payment competence and CPF. The constructor sets up the shared connection and the alias, then
  * binds each field to its column, so a new instance is ready for the base-class database routines.
  * getByCptPgto escapes its three arguments through sqlLit, runs the query and copies the first
- * matching row into the object it returns.
+ * matching row into the object it returns. listByCptPgto returns every row of that payment
+ * competence, ordered by COMPE_REMUN, each in its own instance, and getByChave loads the one row
+ * identified by the full four-column key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
@@ -38,15 +41,56 @@
         /// <summary>
         /// Returns null when no row matches or when the first row's COMPE_PGTO is empty. Otherwise
         /// it returns whatever object setValueClassBD leaves in rpmRem1, which starts out as this
-        /// instance.
+        /// instance. Only the first row is read and the query has no ordering, so when the payment
+        /// competence covers several COMPE_REMUN values use listByCptPgto or getByChave instead.
         /// </summary>
         public RemunerMes getByCptPgto(string chavInst, string cpf, string cptPgto)
         {
             RemunerMes rem = null;
             SYRELINClassBD rpmRem1 = this;
             // All three values are embedded as quoted literals, including the ones bound to
-            // integer fields, so each passes through sqlLit first.
-            string sql = "select * from REMUNERA where CODIG_INSTI = '" + sqlLit(chavInst) + "' and COMPE_PGTO = '" + sqlLit(cptPgto) + "' and CPF_REMUN = '" + sqlLit(cpf) + "'";
+            // integer fields, so whereCptPgto passes each through sqlLit first.
+            string sql = "select * from REMUNERA where " + whereCptPgto(chavInst, cpf, cptPgto);
+            DataSet objSetRem1 = ExecBco.ObjConexao.getDataSet(sql, ref ExecBco.Conn);
+            if (objSetRem1.Tables[0].Rows.Count > 0)
+                if (!objSetRem1.Tables[0].Rows[0]["COMPE_PGTO"].ToString().Equals(""))
+                {
+                    Funcao.setValueClassBD(ref rpmRem1, objSetRem1.Tables[0].Rows[0]);
+                    rem = (RemunerMes)rpmRem1;
+                }
+            objSetRem1.Dispose();
+            objSetRem1 = null;
+            return rem;
+        }
+
+        /// <summary>
+        /// Returns every row of the payment competence for the institution and CPF, ordered by
+        /// COMPE_REMUN, each loaded into a new instance. Rows with an empty COMPE_PGTO are skipped,
+        /// as in getByCptPgto. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<RemunerMes> listByCptPgto(string chavInst, string cpf, string cptPgto)
+        {
+            List<RemunerMes> lista = new List<RemunerMes>();
+            string sql = "select * from REMUNERA where " + whereCptPgto(chavInst, cpf, cptPgto) + " order by COMPE_REMUN";
+            DataSet objSetRem = ExecBco.ObjConexao.getDataSet(sql, ref ExecBco.Conn);
+            foreach (DataRow linha in objSetRem.Tables[0].Rows)
+                if (!linha["COMPE_PGTO"].ToString().Equals(""))
+                    lista.Add(carregaLinha(linha));
+            objSetRem.Dispose();
+            objSetRem = null;
+            return lista;
+        }
+
+        /// <summary>
+        /// Loads the row identified by the full key (institution, CPF, reference competence and
+        /// payment competence) into this instance and returns it, or null when no row matches or
+        /// its COMPE_PGTO is empty.
+        /// </summary>
+        public RemunerMes getByChave(string chavInst, string cpf, string compet, string cptPgto)
+        {
+            RemunerMes rem = null;
+            SYRELINClassBD rpmRem1 = this;
+            string sql = "select * from REMUNERA where " + whereCptPgto(chavInst, cpf, cptPgto) + " and COMPE_REMUN = '" + sqlLit(compet) + "'";
             DataSet objSetRem1 = ExecBco.ObjConexao.getDataSet(sql, ref ExecBco.Conn);
             if (objSetRem1.Tables[0].Rows.Count > 0)
                 if (!objSetRem1.Tables[0].Rows[0]["COMPE_PGTO"].ToString().Equals(""))
@@ -67,6 +111,25 @@
         private static string sqlLit(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition on institution, payment competence and CPF shared by the lookups, each value
+        /// quoted through sqlLit.
+        /// </summary>
+        private static string whereCptPgto(string chavInst, string cpf, string cptPgto)
+        {
+            return "CODIG_INSTI = '" + sqlLit(chavInst) + "' and COMPE_PGTO = '" + sqlLit(cptPgto) + "' and CPF_REMUN = '" + sqlLit(cpf) + "'";
+        }
+
+        /// <summary>
+        /// Copies one REMUNERA row into a new, fully initialised instance.
+        /// </summary>
+        private static RemunerMes carregaLinha(DataRow linha)
+        {
+            SYRELINClassBD rpmRem = new RemunerMes();
+            Funcao.setValueClassBD(ref rpmRem, linha);
+            return (RemunerMes)rpmRem;
         }
 
         private void atualCampos()
@@ -104,7 +167,8 @@
         #endregion Métodos Privados
 
         /// <summary>
-        /// Lookups go through getByCptPgto, and this override does nothing.
+        /// Lookups go through getByCptPgto, listByCptPgto and getByChave, and this override does
+        /// nothing.
         /// </summary>
         public override void Consultar(string wherAux) { }
 
